When the service or the device dies early or never becomes ready, the test harness explains it badly and does not clean up. A service that exits can be reported before its last lines have been read. A command sent to a dead device fails with a bare pipe error, without the device's stderr. When starting or logging in fails, the test never receives the object, so the process keeps running. Failures should remain timeout errors, say whether the process ended and with which exit code, carry everything it printed, and leave nothing running.

The harness works well as long as both child processes behave. The weak spot is a child that ends too soon or never reaches its first useful output. That is exactly when a test author most needs the child's own words, and it is where they are most likely to be cut short or lost.

The service side comes first. WaitFor looks for a line with the wanted prefix and gives up when the time is over or when process.HasExited is true. The lines arrive through asynchronous handlers, though, and exiting says nothing about whether those handlers have delivered everything. A service that prints a line and exits straight away can be seen as exited while that line is still on its way. WaitFor then throws although the line was printed, or throws with a message that lacks the exception text explaining the exit.

The reliable signal is the end of the streams. The handler already receives a null Data when a stream closes, and today it only pulses the lock at that point. I can count those nulls: two streams are open at the start, each null takes one away, and at zero every printed line is in the list. The count changes under the same lock that guards the list, so the check for a matching line and the check for the end see one consistent state.

Calling the parameterless WaitForExit inside the loop whenever HasExited is true looks simpler, because it also waits for the readers. It would deadlock there: WaitFor holds the lock on lines, and the handlers need that lock to deliver what is still pending. Once the count is zero, neither handler has to take the lock again, so waiting for the exit at that point is safe.

Take a service that writes one exception line to stderr and exits with code 1 before it listens. Under the present condition the message begins with service printed no "Listening on " line, and the exception line may or may not follow. With the stream count it begins with service ended with exit code 1 and printed no "Listening on " line, and the exception line always follows. If the service is alive but silent, the wording stays as it is now.

The device has a similar gap. ReadScreen distinguishes "device ended" from "no screen from the device" by whether the output collection is completed, which depends on stdout alone. Stderr is a separate stream and may still be in transit, so the part after the stderr marker can be empty for a device that has just crashed with a stack trace. The exit code is not mentioned at all.

Here too the lock matters. The present throw builds its message while holding the lock on errors, and the stderr handler takes that same lock to append. Waiting for the readers has to happen before the lock is taken. I therefore work out how the device ended first and pass it as a finished string to the method that builds the exception, which locks only while it formats the text.

Send has its own variant. It writes the command with nothing around the write, so a device that is already gone yields an IOException about the pipe, with neither stderr nor exit code. Suppose the device crashes with code 134 after its last screen and the test then sends tap Login. Today the write can fail with that bare error. With the change the test gets a TimeoutException that starts with device ended with exit code 134 and carries the stderr text. If the pipe still accepts the command just before the device dies, ReadScreen reports the end in the same form, so the timing no longer decides which kind of failure the test sees.

I considered swallowing the IOException in Send and letting ReadScreen find out. That is wrong in one case: if the device printed another complete screen before dying, ReadScreen would return it as the answer to a command that was never read. So a failed write always throws, and whatever was printed since the last screen goes into the message instead.

One helper can describe the ending for both classes. It gives the process five seconds to exit, because closed streams can come slightly before the exit itself. Once the process has exited, it calls the parameterless WaitForExit so that the readers finish, then reports the exit code. If the process is still there after the five seconds, it says that the process closed its streams but did not exit, since asking for ExitCode then would throw. It fits beside Stop, which also takes a bare Process.

The other half is cleanup. If WaitFor throws in the Service constructor, or the first ReadScreen throws in the DeviceSession constructor, no object reaches the caller and a using statement has nothing to dispose. A service that is merely slow would go on running after the failed test. OnQuickMenu has the same hole: the phone exists, but a failed Send or the assertion on [QuickMenu] leaves before the return. All three places can dispose what they hold and rethrow.

I prefer reusing Dispose to writing separate cleanup. It probably does all that is needed, but I still have to check that it copes with a certificate file the service never wrote. A plain rethrow keeps the first exception and its stack trace, so a wrong page after login still appears as the failed assertion. Disposing a device that hangs may add a short wait to a test that has already failed, which is acceptable.

For callers, the normal path keeps its results. The tests create services and phones with the same arguments and get the same screens and lines back. TimeoutException remains the type for a missing line or screen. The differences a test can notice are the longer wording when a process has ended, the TimeoutException in place of IOException from Send, and a wait for the streams to close instead of for the bare exit. That last wait is still bounded by timeoutMs.

A check worth having is that WaitFor on a disposed service throws a TimeoutException whose text mentions an exit code, while a line printed earlier is still returned. For the device, ending it and then sending two commands should give a TimeoutException both times, whether the write or the read notices first. A failed login through OnQuickMenu should leave no device process behind.

@@ -18,6 +18,7 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        int openStreams = 2; // stdout and stderr, until each has been read to its end; guarded by lines
 
         public string Url { get; }
         public string CertPem { get; } = Path.Combine(Path.GetTempPath(), "mobility-" + Guid.NewGuid().ToString("N") + ".pem");
@@ -25,12 +26,28 @@
         public Service()
         {
             process = DeviceSession.Start("MobilityService", $"--port 0 --cert-pem \"{CertPem}\"", new Dictionary<string, string>());
-            DataReceivedEventHandler add = (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            DataReceivedEventHandler add = (s, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null) lines.Add(e.Data); else openStreams--;
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.OutputDataReceived += add;
             process.ErrorDataReceived += add;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Url = WaitFor("Listening on ").Substring("Listening on ".Length);
+            try
+            {
+                Url = WaitFor("Listening on ").Substring("Listening on ".Length);
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so what was started has to go here.
+                Dispose();
+                throw;
+            }
         }
 
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
@@ -44,8 +61,13 @@
                 {
                     var line = lines.FirstOrDefault(l => l.StartsWith(prefix));
                     if (line != null) return line;
-                    if (clock.ElapsedMilliseconds > timeoutMs || process.HasExited)
-                        throw new TimeoutException($"service printed no \"{prefix}\" line:\n" + string.Join("\n", lines));
+                    // Not process.HasExited: the last lines may still be on their way when the process is gone.
+                    bool ended = openStreams == 0;
+                    if (ended || clock.ElapsedMilliseconds > timeoutMs)
+                    {
+                        string who = ended ? DeviceSession.HowEnded("service", process) + " and" : "service";
+                        throw new TimeoutException($"{who} printed no \"{prefix}\" line:\n" + string.Join("\n", lines));
+                    }
                     Monitor.Wait(lines, 200);
                 }
         }
@@ -88,7 +110,16 @@
             process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Screen = ReadScreen();
+            try
+            {
+                Screen = ReadScreen();
+            }
+            catch
+            {
+                // As in Service: nobody else can dispose of a phone that did not start.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,16 +129,37 @@
         public static DeviceSession OnQuickMenu(Service service, string user = "driver1", string home = null, string timeZone = null)
         {
             var phone = new DeviceSession(service, home, timeZone);
-            phone.Send($"type 1 {user}", "type 2 Start123", "tap Login");
-            if (phone.Screen.Contains("[BroadcastMessageDispl]")) phone.Send("tap OK");
-            Assert.Contains("[QuickMenu] ==", phone.Screen);
-            return phone;
+            try
+            {
+                phone.Send($"type 1 {user}", "type 2 Start123", "tap Login");
+                if (phone.Screen.Contains("[BroadcastMessageDispl]")) phone.Send("tap OK");
+                Assert.Contains("[QuickMenu] ==", phone.Screen);
+                return phone;
+            }
+            catch
+            {
+                // The test never gets this phone, so it cannot end it.
+                phone.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Sends one command line (see the README's device commands) and returns the screen printed after it.</summary>
         public string Send(string command)
         {
-            process.StandardInput.WriteLine(command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The device reads no more commands. Anything it printed since the last screen is no
+                // answer to this one, so it goes into the error and is not returned as a screen.
+                string reason = HowEnded("device", process);
+                var rest = new StringBuilder();
+                while (output.TryTake(out var line)) rest.AppendLine(line);
+                throw NoScreen(reason, rest);
+            }
             return Screen = ReadScreen();
         }
 
@@ -126,10 +178,7 @@
             while (true)
             {
                 if (!output.TryTake(out var line, timeoutMs))
-                {
-                    lock (errors)
-                        throw new TimeoutException((output.IsCompleted ? "device ended" : "no screen from the device") + $":\n{screen}\n--- stderr:\n{errors}");
-                }
+                    throw NoScreen(output.IsCompleted ? HowEnded("device", process) : "no screen from the device", screen);
                 if (header && line.Length == 0) return screen.ToString();
                 header |= line.StartsWith("== ");
                 screen.AppendLine(line);
@@ -162,6 +211,25 @@
             return Process.Start(info);
         }
 
+        /// <summary>The error for a screen that did not come: the reason, what the device printed instead, and its stderr.</summary>
+        TimeoutException NoScreen(string reason, StringBuilder printed)
+        {
+            lock (errors)
+                return new TimeoutException($"{reason}:\n{printed}\n--- stderr:\n{errors}");
+        }
+
+        /// <summary>
+        /// How a process that closed its streams ended, for an error message. Once it has exited, this waits
+        /// until all its output is read: do not call it holding a lock that a pending output handler needs.
+        /// </summary>
+        internal static string HowEnded(string name, Process process)
+        {
+            // The streams can close a moment before the process is gone.
+            if (!process.WaitForExit(5000)) return $"{name} closed its streams but did not exit";
+            process.WaitForExit(); // only the overload without a timeout waits for the output handlers
+            return $"{name} ended with exit code {process.ExitCode}";
+        }
+
         internal static void Stop(Process process)
         {
             try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
